GameGuideUI repeats the same few lines every time the guide points the finger at a HUD control. step1, step2, step4_gun and step4_missile each reparent the finger under the target's parent, offset it from the target's local position, set its rotation and make it visible. step2 does the same for the direction arrow. disappear_finger and disappear_dir are also near copies of each other. Adding or tuning a step means copying this block again, and the copies can drift apart. The steps should read as "point at this control, with this offset and tilt". Visible behaviour must stay exactly the same.

Every guide step that shows the finger does the same thing. It picks a control and stores it in curshow. It sets fingerflag.parent to curshow.parent, so the marker's local coordinates share a space with the control. It sets fingerflag.localPosition to curshow.localPosition plus a step-specific offset, sets a rotation, and raises fingerwi.alpha to 1. step1 does this with an offset of 10 right and 30 up and a 36° tilt. step2 uses (125, 100, 0) with no tilt. step4_gun and step4_missile both use 20 down with no tilt and differ only in which object they target. step2 also places dirflag the same way, minus the rotation. The two disappear methods are mirror images: alpha to 0, then park the marker under panelparent.

The duplication is the weakness. The offset and angle are the only real data in each step. They are buried among four lines of plumbing that every step must get right, including the order "reparent first, then set localPosition". A step that set the position before changing the parent would land in the wrong space. step4_gun and step4_missile are already character-for-character identical apart from the target, which shows how the next step would be written: by copying.

I'll pull the plumbing into two small private helpers. One places any marker (a Transform with its UIWidget) relative to curshow: reparent, offset, alpha 1. The other sets curshow to a target, uses the first helper for the finger, and then applies the z rotation. I keep rotation out of the shared marker helper on purpose. The original step2 never touches dirflag's rotation, and setting it to zero there would be a behaviour change if the arrow's prefab carries its own rotation. A third helper hides a marker, and disappear_finger and disappear_dir become one-line calls to it. Both stay public under their current names, since the battle code calls them directly.

I considered making the pointing helper also call NGUITools.SetActive on the target. step4_gun and step4_missile would shrink further. But step1 activates speedobj and then midviewobj before it positions the finger, so folding activation into the helper would change the activation order or leave step1 as a special case. Keeping activation in the steps keeps every existing order intact. Each step still shows what it reveals, in the same sequence.

The values must come out identical. Quaternion.Euler(new Vector3(0, 0, 36)) and Quaternion.Euler(Vector3.zero) are the same as Quaternion.Euler(0, 0, angle) with angle 36 and 0. Vector3.up * 30f + Vector3.right * 10f is passed through unchanged as the offset. Subtracting Vector3.up * 20 equals adding -Vector3.up * 20. Suppose speedobj sits at local (0, -200, 0). Today step1 puts the finger at (10, -170, 0) with a 36° tilt and alpha 1, and the helper gives the same position, tilt and alpha. Suppose gunweaponobj sits at (300, -250, 0). Today step4_gun gives (300, -270, 0), no rotation, alpha 1, and the helper gives the same.

Some orderings inside a step shift slightly, and I need to check they don't matter. In step2, dirwi.alpha and fingerwi.alpha used to be set together after both markers were placed. Now each is set right after its own marker is placed. Both still happen before fingeranima.PlayForward() and before the off/on toggling of the two marker objects, so the state those enable callbacks see is unchanged. In the finger helper, alpha is set before the rotation rather than after. These are independent properties on different components, so the order between them is irrelevant.

curshow keeps its meaning. It stays a public field and is still assigned to the control being pointed at on every step that assigns it today. step2 still sets it before placing the arrow, because the marker helper reads curshow and the arrow must be positioned relative to the joystick. Calling the finger helper afterwards with that same transform reassigns the same value, which is harmless. step3 and step4 don't reposition the finger and stay as they are.

I need to fix one comment. step1's comment about moving the finger under the target's parent describes plumbing that now lives in the helper, so that explanation moves onto the helper. The step keeps only the note about where the finger sits and how it is tilted. The comment in step2 about both markers sharing the joystick's parent and the 32-unit gap between them stays true, as does the explanation of the alpha-0 hide, which moves onto the hide helper.

A test, if the guide gets one, should pin the end state of each step rather than the calls. After step1, fingerflag.parent should equal speedobj.transform.parent, its localPosition should be the control's plus (10, 30, 0), its z rotation 36, and fingerwi.alpha 1. After step2, dirflag should sit 32 units above fingerflag under the joystick's parent, with both alphas 1. After step4_gun and step4_missile the finger should sit 20 below the respective control. After disappear_finger and disappear_dir the marker's alpha should be 0 and its parent panelparent.

No caller has to change. stepstart, the step methods, the two disappear methods, enable and disable keep their signatures. The setup code that assigns fingerflag, dirflag, fingerwi and dirwi still writes the same public fields.

@@ -58,14 +58,8 @@
         NGUITools.SetActive(speedobj, true);
         NGUITools.SetActive(midviewobj, true);
 
-        curshow = speedobj.transform;
-
-        // The finger is moved under the target's parent so its localPosition is in the same space
-        // as the target. It sits 10 right and 30 above the speed control, tilted 36°.
-        fingerflag.parent = curshow.parent;
-        fingerflag.localPosition = curshow.localPosition + Vector3.up * 30f + Vector3.right *10f;
-		fingerflag.localRotation = Quaternion.Euler(new Vector3(0, 0, 36));
-        fingerwi.alpha = 1;
+        // The finger sits 10 right and 30 above the speed control, tilted 36°.
+        pointfinger(speedobj.transform, Vector3.up * 30f + Vector3.right * 10f, 36);
     }
 
 
@@ -80,16 +74,8 @@
 
         // Both markers share the joystick's parent. The arrow sits 32 units above the finger: 132
         // vs 100 on y, same x of 125.
-        dirflag.parent = curshow.parent;
-        dirflag.localPosition = curshow.localPosition + new Vector3(125, 132, 0);
-
- 
-        fingerflag.parent = curshow.parent;
-        fingerflag.localPosition = curshow.localPosition + new Vector3(125, 100, 0);
-        fingerflag.localRotation = Quaternion.Euler(Vector3.zero);
-
-        dirwi.alpha = 1f;
-        fingerwi.alpha = 1f;
+        placemarker(dirflag, dirwi, new Vector3(125, 132, 0));
+        pointfinger(curshow, new Vector3(125, 100, 0), 0);
 
         fingeranima.PlayForward();
 
@@ -124,12 +110,7 @@
     {
         NGUITools.SetActive(gunweaponobj, true);
 
-        curshow = gunweaponobj.transform;
-
-        fingerflag.parent = curshow.parent;
-        fingerflag.localPosition = curshow.localPosition - Vector3.up * 20;
-        fingerflag.localRotation = Quaternion.Euler(Vector3.zero);
-        fingerwi.alpha = 1;
+        pointfinger(gunweaponobj.transform, -Vector3.up * 20, 0);
     }
 
 //走到第四步骤
@@ -137,12 +118,33 @@
     {
         NGUITools.SetActive(missileobj, true);
 
-        curshow = missileobj.transform;
+        pointfinger(missileobj.transform, -Vector3.up * 20, 0);
+    }
 
-        fingerflag.parent = curshow.parent;
-        fingerflag.localPosition = curshow.localPosition - Vector3.up * 20;
-        fingerflag.localRotation = Quaternion.Euler(Vector3.zero);
-        fingerwi.alpha = 1;
+    // Moves a marker under curshow's parent so its localPosition is in the same space as the
+    // target, offsets it from the target and makes it visible. Rotation is left untouched.
+    private void placemarker(Transform flag, UIWidget wi, Vector3 offset)
+    {
+        flag.parent = curshow.parent;
+        flag.localPosition = curshow.localPosition + offset;
+        wi.alpha = 1f;
+    }
+
+    // Makes target the current control and points the finger at it, tilted by angle degrees.
+    private void pointfinger(Transform target, Vector3 offset, float angle)
+    {
+        curshow = target;
+        placemarker(fingerflag, fingerwi, offset);
+        fingerflag.localRotation = Quaternion.Euler(0, 0, angle);
+    }
+
+    // Alpha 0 hides the marker without deactivating it. A later step only has to set alpha
+    // back to 1 and reparent. Parking the marker under panelparent detaches it from the control
+    // it was last pointing at.
+    private void hidemarker(Transform flag, UIWidget wi)
+    {
+        wi.alpha = 0;
+        flag.parent = panelparent;
     }
 
 
@@ -160,19 +162,13 @@
     //消失finger
     public void disappear_finger()
     {
-        // Alpha 0 hides the finger without deactivating it. A later step only has to set alpha
-        // back to 1 and reparent.
-        fingerwi.alpha = 0;
-        // Parking the marker under panelparent detaches it from the control it was last pointing
-        // at.
-        fingerflag.parent = panelparent;
+        hidemarker(fingerflag, fingerwi);
     }
 
 	//消失dir
 	public void disappear_dir()
 	{
-		dirwi.alpha = 0;
-		dirflag.parent = panelparent;
+		hidemarker(dirflag, dirwi);
 	}
 
     //不可见
